NumericTextBoxBehavior accepts a negative MinValue, but its key filter never lets a minus sign through. In a box that ranges from -10 to 10, someone who types -5 ends up with 5, a valid number with the wrong sign and no hint that anything was dropped.

Please add an AllowNegative property, off by default, that lets users type negative numbers when MinValue is below zero. The minus sign should only be accepted at the start and only once, and digits should not be accepted in front of it. Boxes that do not set the property must behave as they do now.

The behavior works in two stages. The PreviewKeyDown handler checks e.Key against NUMERICKEYS and marks every other key as handled, so that key never reaches the TextBox. The LostFocus handler then replaces text that is empty, unparsable or out of range. The two stages disagree about negative numbers: MinValue is a plain int that can be below zero, and int.TryParse reads a leading minus sign, yet NUMERICKEYS has no minus key. The summary above the array even says that no minus sign is listed.

The failure is quiet, and that makes it worse than a refused key. With MinValue at -10 and MaxValue at 10, a user presses minus and then 5. Key.OemMinus is not in NUMERICKEYS, so it is swallowed, while Key.D5 passes and the box shows "5". When focus leaves, TryParse gives 5, which is not below MinValue, so the lower-bound check has nothing to object to. The user meant -5 and gets a plausible number with the opposite sign.

The shortest fix would be to put Key.OemMinus and Key.Subtract into NUMERICKEYS. I reject that because membership in the array says nothing about position. The user could then type "5-" or "--5", and TryParse fails on both. According to the comment beside TryParse, unparsable text falls to MinValue, so a stray minus would turn a 5 into -10. The minus keys therefore need their own array, MINUSKEYS, and a check that looks at the caret.

I also considered switching the minus sign on whenever MinValue is negative, without a new property. That would change boxes that already have a negative MinValue but rely on digits only, perhaps because nobody ever narrowed the range. An explicit AllowNegative property, false unless set, keeps those boxes as they are. I still test MinValue as well: if MinValue is zero or more, a typed negative number could only be replaced on losing focus, so the property has no effect there.

The decision moves into a method, IsKeyAllowed, which the PreviewKeyDown handler calls in place of the bare Contains check. Its first branch returns NUMERICKEYS.Contains(key) when AllowNegative is false or MinValue is not negative. That is the same expression the handler evaluates today, so a box without the property gets the same answer for every key. The handler passes its sender as the TextBox rather than AssociatedObject, because the sender is certain to be the control that raised the event.

A minus key is accepted only when SelectionStart is 0 and the text that would remain does not already begin with a minus sign. The selection matters because typing replaces it. If "-5" is fully selected, SelectionLength is 2, nothing remains after the selection, and a new minus is fine. If the caret merely sits at the front of "-5", the remaining text starts with a minus and the second one is refused. IsBeforeMinus does this by searching from SelectionLength and checking that the first match is exactly there.

Digits need the same care, since a digit typed in front of an existing minus breaks the number just as badly. With "-5" in the box and the caret at 0, pressing 3 would produce "3-5", which does not parse. In the new mode IsKeyAllowed refuses digit keys in that position. It must refuse only digits, though: Backspace, Tab and the arrows are also in NUMERICKEYS, and the user needs Right to move past the minus and Tab to leave. For that reason I test the D0 to D9 and NumPad0 to NumPad9 ranges instead of blocking everything in the array.

Modifiers matter for the minus keys. On common layouts Shift with the main minus key gives an underscore, but e.Key is still Key.OemMinus. I therefore accept the minus keys only when Keyboard.Modifiers is ModifierKeys.None. The digit keys have a similar looseness with Shift today, but that concerns every box that uses the behavior, so I leave it alone.

With the new lines and AllowNegative set, the example works out. The box is empty, SelectionStart is 0 and there is no minus in the text, so Key.OemMinus passes. The caret is then at 1, so IsBeforeMinus is false and Key.D5 passes, giving "-5". TryParse yields -5, which is not below -10. If the user types "5" first and then presses minus at the end, SelectionStart is 1 and the key is refused; after moving to the front, it is accepted.

One new intermediate state is a lone "-" when focus leaves. TryParse fails on it, so it takes the existing path for unparsable text and becomes MinValue, just as "abc" would. I see no reason for a special rule, but the comment there should mention the case, because it can now arise from ordinary typing. The file header and the NUMERICKEYS summary also need new wording, since both describe the fixed list as the whole story.

Tests should pin the default first: with AllowNegative unset and MinValue at -10, both minus keys stay blocked. With it set, they should cover minus in an empty box, minus at the end of "5", minus and a digit at the front of "-5", and either one over a full selection. Right and Tab at the front of "-5" must still pass, and a MinValue of 0 must keep the minus blocked. Keyboard.Modifiers reads live keyboard state, so the Shift case probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Limits a TextBox to whole numbers in two stages: a PreviewKeyDown filter blocks keys outside a
- * fixed list, and a LostFocus handler replaces empty, unparsable or out-of-range text with
+ * fixed list, which AllowNegative extends with a leading minus sign, and a LostFocus handler
+ * replaces empty, unparsable or out-of-range text with
  * MinValue or MaxValue. Whenever it replaces the text, the handler pushes the change straight to
  * the binding source.
  */
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// These are the keys allowed while typing: top-row and keypad digits, Backspace, Tab and
-        /// the left and right arrows. No minus sign is listed, so only non-negative digits can be
-        /// typed.
+        /// the left and right arrows. No minus sign is listed, so only non-negative numbers can be
+        /// typed unless AllowNegative lets MINUSKEYS through as well.
         /// </summary>
         private static readonly Key[] NUMERICKEYS = new Key[] { Key.NumPad0 , Key.D0,
                                                             Key.NumPad1 , Key.D1,
@@ -30,9 +31,21 @@
                                                             Key.NumPad8 , Key.D8,
                                                             Key.NumPad9 , Key.D9,
                                                             Key.Back, Key.Tab, Key.Left, Key.Right};
+
+        /// <summary>
+        /// The minus keys of the main block and the keypad, used only with AllowNegative.
+        /// </summary>
+        private static readonly Key[] MINUSKEYS = new Key[] { Key.OemMinus, Key.Subtract };
+
         public int MinValue { get; set; }
 
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Lets the user type a minus sign at the start of the text. It is off by default and has
+        /// no effect when MinValue is zero or more.
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         public NumericTextBoxBehavior()
         {
@@ -46,9 +59,9 @@
         {
             AssociatedObject.PreviewKeyDown += (sender, e) =>
                 {
-                    // Marking the event handled stops any key not in the list from reaching the
-                    // TextBox.
-                    if(NUMERICKEYS.Contains(e.Key))
+                    // Marking the event handled stops any key that is not allowed from reaching
+                    // the TextBox.
+                    if(IsKeyAllowed((TextBox)sender, e.Key))
                     {
                         e.Handled = false;
                     }
@@ -74,8 +87,8 @@
                     else
                     {
                         int val;
-                        // TryParse also fails on numbers beyond the int range, and such text then
-                        // falls to MinValue.
+                        // TryParse also fails on a lone minus sign and on numbers beyond the int
+                        // range, and such text then falls to MinValue.
                         if(int.TryParse(textbox.Text, out val))
                         {
                             if (val < MinValue)
@@ -98,5 +111,44 @@
                 };
             base.OnAttached();
         }
+
+        /// <summary>
+        /// Decides whether a key may reach the TextBox. Negative input adds the minus keys at the
+        /// start of the text and keeps digits from being typed in front of a minus sign.
+        /// </summary>
+        private bool IsKeyAllowed(TextBox textbox, Key key)
+        {
+            if(!AllowNegative || MinValue >= 0)
+            {
+                return NUMERICKEYS.Contains(key);
+            }
+
+            if(MINUSKEYS.Contains(key))
+            {
+                // With Shift the main minus key usually types an underscore.
+                return Keyboard.Modifiers == ModifierKeys.None
+                    && textbox.SelectionStart == 0
+                    && !IsBeforeMinus(textbox);
+            }
+
+            bool isDigit = (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+            if(isDigit && IsBeforeMinus(textbox))
+            {
+                return false;
+            }
+
+            return NUMERICKEYS.Contains(key);
+        }
+
+        /// <summary>
+        /// True when typed text would land directly in front of a leading minus sign. Selected
+        /// text does not count, since typing replaces it.
+        /// </summary>
+        private static bool IsBeforeMinus(TextBox textbox)
+        {
+            int end = textbox.SelectionLength;
+            return textbox.SelectionStart == 0 && textbox.Text.IndexOf('-', end) == end;
+        }
     }
 }
